The time stop tests only ever press jump and pick-up together, so nothing checks that either button alone leaves time running. They also never check that a stop keeps exactly one effect while the buttons stay held or are pressed again during the pause. Nor do they check that an overseer out of reach is left untouched and frozen in place through the pause rather than merely surviving it. Each of these is part of the owl's promised behaviour and could regress unnoticed. The suite should pin them down with the same exact tick counts the existing cases use.

The file exercises the owl's time stop through a small harness. `Host.Play` builds a room from a list of creature placements, `Host.Tick` steps it, and `Press` writes a frame into `player.input[0]` with both `jmp` and `pckp` set to the same value. Every case that starts a stop goes through `Press(player)`, and every release goes through `Press(player, false)`. So the only input shapes the suite ever produces are "both held" and "both released".

That leaves the core of the trigger unverified. The header says the stop comes from holding jump and pick-up together. No case holds only one of them, so a check that degraded to jump alone, or pick-up alone, would still pass every test here. That matters for the owl in particular, because jump is held constantly in normal play. I want a case that holds a single button through the whole window in which a full press would have paused, and shows that nothing happens.

To write that case, `Press` needs to set the two buttons independently. I keep the existing `Press(Player, bool held = true)` exactly as callers use it today and have it forward to a new two-flag overload that builds the `InputPackage`. Overload resolution stays unambiguous. `Press(player)` and `Press(player, false)` have one or two arguments and bind to the original. Only a three-argument call binds to the new one. I considered writing the input package inline in the new test instead. That would duplicate the one place that knows how a frame is written, and a second helper keeps the tests reading the same way.

The single-button case is a theory with two rows: jump without pick-up, and pick-up without jump. It uses `Owl()`, whose overseer sits at 4,1. The first test places an overseer at 4,1 in reach and shows it eaten on the 21st tick. So if the stop fired, there would be visible consequences. After one tick, where a full press already yields a `TimeStopEffect`, I assert that the update list holds none. After 40 more ticks, well past the 21st, I assert that the game is not paused, that there is still no effect, that the overseer is alive and that `quarterFoodPoints` is 0. The first test shows the count reaching 1 after one eaten overseer, so 0 is the starting value. Under today's lines no such input can even be expressed. With the new lines the rows run as 1 tick with no effect, then 41 ticks with no pause, a live overseer and no food.

I deliberately leave out a follow-up that adds the second button after holding the first and expects a stop. The cooldown test shows the trigger is edge based: held buttons past the cooldown start nothing. Whether adding one button to an already held one counts as a fresh press depends on how the edge is detected. That is a design choice I should not pin down from the outside.

The second gap is effect multiplicity. The first test takes the effect with `Assert.Single` one tick after the press, but it never looks again. The owl keeps being stepped during the pause, and the buttons stay held in the harness between presses. So a regression that spawned a fresh effect every tick the combination was held, or on a re-press mid-pause, would go unseen. I add a case that presses, takes the single effect after one tick, ticks 20 more to reach the pause, and asserts with `Assert.Same` that the one effect in the list is still that one. It then writes a released frame, ticks once, presses again and ticks 30. At 1 + 20 + 1 + 30 = 52 ticks, well inside the 159 that keep the pause, it asserts that the game is still paused and the effect is still the same single instance. That also shows a re-press mid-stop does not end the stop early.

The third gap is the frozen room. The last test shows that the paused room steps the owl, its lights and new objects, but only through cosmetic objects and a light. The only evidence about out-of-reach creatures is the first test's overseer at 5,2, which is asserted not dead. Not dead does not mean not stepped. I add a case with just the player at 2,1 and one overseer at 5,2, the placement the first test already treats as out of reach. It ticks 21 to reach the pause and records `overseer.mainBodyChunk.pos`, reading `mainBodyChunk.pos` the same way the file already does for the player. It then ticks 100 and asserts the position is exactly equal. `Vector2` compares by value, so `Assert.Equal` is exact here. It also checks that the overseer is alive and no food was gained.

The same case then finishes the pause. At 121 ticks, 38 more bring it to 159, still paused, and one more ends it, matching the count the first test documents. Afterwards the overseer must still be alive. That pins down that being out of reach keeps it safe for the whole stop and not just at its start.

Two existing cases can be sharpened without loosening anything. In the first test, at the tick the pause begins, I add an `Assert.Same` against the single effect in the update list. The effect the test later expects to delete itself is then known to be the only one driving the pause. In the two-owl test, the second player never presses, and the comment says only the owl that stopped time ends the stop. I add an `Assert.Single` on `TimeStopEffect` right after the pause begins. That shows the idle owl contributes no effect of its own, and I extend the comment to say so.

The header comment lists what the tests count and check. It needs a sentence for the new guarantees: either button alone starts nothing, a stop keeps a single effect however long the buttons stay held, and overseers out of reach stay frozen in place through the pause. The `Press` doc comment stays true for the original overload, and the new overload gets its own short summary.

On edge cases: the theory relies on `Owl()` placing exactly one overseer after the player, so `creatures.Skip(1).Single()` gives it. The frozen-overseer case builds its own room with one overseer for the same reason. Nothing in the new cases depends on lightning or shock wave counts. Those appear in the first test only when something is eaten, and I do not want to assert how the effect looks when nothing is in reach.

Tick arithmetic is the main risk, so I have kept every count anchored to numbers the file already states: the effect appears after 1 tick, the pause begins on the 21st, the 159th tick is still paused and the 160th is not. The multiplicity case stays inside the pause at 52 ticks. The frozen case crosses the end at exactly 160. The theory's 41 ticks stand for "well past 21" and nothing more.

None of the existing assertions change or weaken. The first test and the two-owl test only gain checks, and every current caller of `Press` keeps its exact meaning.

@@ -1,8 +1,10 @@
 /*
  * Tests the owl's time stop. Holding jump and pick-up together creates a TimeStopEffect; later the
  * game pauses while the owl eats the overseers in reach, then resumes, and the effect deletes
- * itself. Owl builds the shared room with the player and one overseer, and Press overwrites the
- * player's first input frame. The tests count ticks exactly: the pause begins on the 21st tick
+ * itself. Either button alone starts nothing, a stop keeps a single effect however long the
+ * buttons stay held, and overseers out of reach stay frozen in place through the pause. Owl
+ * builds the shared room with the player and one overseer, and Press overwrites the player's
+ * first input frame. The tests count ticks exactly: the pause begins on the 21st tick
  * after a press, lasts 139 ticks, the effect ends about 30 ticks later, and a further stop needs
  * both a cooldown and a fresh press.
  */
@@ -21,7 +23,12 @@
     /// Passing held as false writes a released frame, which the cooldown test needs between two
     /// presses.
     /// </summary>
-    static void Press(Player player, bool held = true) => player.input[0] = new Player.InputPackage { jmp = held, pckp = held };
+    static void Press(Player player, bool held = true) => Press(player, held, held);
+
+    /// <summary>
+    /// Writes jump and pick-up separately, so a test can hold one button without the other.
+    /// </summary>
+    static void Press(Player player, bool jump, bool pickUp) => player.input[0] = new Player.InputPackage { jmp = jump, pckp = pickUp };
 
     [Fact]
     public void PickUpAndJumpStopTimeAndTheOwlEatsEachOverseerInReach()
@@ -46,6 +53,7 @@
         // eats the second. That makes one overseer per tick, each worth one quarter food point.
         Host.Tick(room, 1);
         Assert.True(room.game.paused);
+        Assert.Same(effect, Assert.Single(room.updateList.OfType<TimeStopEffect>()));
         Assert.True(overseer.dead);
         Assert.Equal(1, player.quarterFoodPoints);
         Assert.InRange(room.updateList.OfType<LightningBolt>().Count(), 3, 5);
@@ -65,6 +73,27 @@
         Assert.True(effect.slatedForDeletetion);
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void JumpOrPickUpAloneDoesNotStopTime(bool jump, bool pickUp)
+    {
+        var room = Owl();
+        var player = room.PlayersInRoom.Single();
+        var overseer = (Overseer)room.abstractRoom.creatures.Skip(1).Single().realizedCreature;
+        Press(player, jump, pickUp);
+
+        // One button held through the whole window where a full press would have paused on the
+        // 21st tick and eaten the overseer in reach: no effect appears and the overseer lives.
+        Host.Tick(room, 1);
+        Assert.Empty(room.updateList.OfType<TimeStopEffect>());
+        Host.Tick(room, 40);
+        Assert.False(room.game.paused);
+        Assert.Empty(room.updateList.OfType<TimeStopEffect>());
+        Assert.False(overseer.dead);
+        Assert.Equal(0, player.quarterFoodPoints);
+    }
+
     [Fact]
     public void AnotherStopNeedsANewPressAndTheCooldown()
     {
@@ -94,18 +123,71 @@
     }
 
     [Fact]
+    public void AStopKeepsOneEffectWhileTheButtonsStayHeldOrArePressedAgain()
+    {
+        var room = Owl();
+        var player = room.PlayersInRoom.Single();
+        Press(player);
+        Host.Tick(room, 1);
+        var effect = Assert.Single(room.updateList.OfType<TimeStopEffect>());
+
+        // Held until the pause begins on the 21st tick, the buttons add no second effect.
+        Host.Tick(room, 20);
+        Assert.True(room.game.paused);
+        Assert.Same(effect, Assert.Single(room.updateList.OfType<TimeStopEffect>()));
+
+        // A release and a re-press during the pause neither add an effect nor end the stop.
+        Press(player, false);
+        Host.Tick(room, 1);
+        Press(player);
+        Host.Tick(room, 30);
+        Assert.True(room.game.paused);
+        Assert.Same(effect, Assert.Single(room.updateList.OfType<TimeStopEffect>()));
+    }
+
+    [Fact]
     public void OnlyTheOwlThatStoppedTimeEndsTheStop()
     {
-        // The second player never presses. The stop still ends on the 160th tick, just as with one
-        // owl, so the other owl being stepped during the pause does not end it early.
+        // The second player never presses, so the room holds a single effect. The stop still ends
+        // on the 160th tick, just as with one owl, so the other owl being stepped during the pause
+        // does not end it early.
         var room = Host.Play(SlugName.Owl, "SU_T01", [], Host.Box, (Type.Slugcat, 2, 1), (Type.Slugcat, 4, 1));
         Press(room.PlayersInRoom[0]);
         Host.Tick(room, 21);
         Assert.True(room.game.paused);
+        Assert.Single(room.updateList.OfType<TimeStopEffect>());
         Host.Tick(room, 138);
         Assert.True(room.game.paused);
         Host.Tick(room, 1);
         Assert.False(room.game.paused);
+    }
+
+    [Fact]
+    public void AnOverseerOutOfReachIsNeitherEatenNorSteppedDuringThePause()
+    {
+        // The overseer at 5,2 is the one the first test's stop leaves alive.
+        var room = Host.Play(SlugName.Owl, "SU_T01", [], Host.Box, (Type.Slugcat, 2, 1), (Type.Overseer, 5, 2));
+        var player = room.PlayersInRoom.Single();
+        var overseer = (Overseer)room.abstractRoom.creatures.Skip(1).Single().realizedCreature;
+        Press(player);
+        Host.Tick(room, 21);
+        Assert.True(room.game.paused);
+        var pos = overseer.mainBodyChunk.pos;
+
+        // Only the owl, its lights and objects added during the stop are stepped, so the overseer
+        // keeps the exact position it had when the pause began.
+        Host.Tick(room, 100);
+        Assert.True(room.game.paused);
+        Assert.Equal(pos, overseer.mainBodyChunk.pos);
+        Assert.False(overseer.dead);
+        Assert.Equal(0, player.quarterFoodPoints);
+
+        // 21 + 100 + 38 = 159 ticks keep the pause and the 160th ends it, with the overseer alive.
+        Host.Tick(room, 38);
+        Assert.True(room.game.paused);
+        Host.Tick(room, 1);
+        Assert.False(room.game.paused);
+        Assert.False(overseer.dead);
     }
 
     /// <summary>
